When the rescue list on the raid top screen gets a new boss list, the cells it replaces are still live until the frame ends. They sit outside the grid, can be active even though the screen is hidden, and a tap on one still reports a boss from the old list. Turning taps off after the refresh does not reach them either.

Once a new list is set, the replaced cells should be out of use immediately: not active, and reporting no tap. Taps on the current cells, the grid layout and the public members should stay as they are.

SetBossDataList starts by walking cellList, setting each cell's transform.parent to null, calling Destroy on its game object and then clearing the list. The weak point is that Destroy in Unity is deferred: the object goes away at the end of the current frame, not at the call. Between the call and that moment, the old cell is a complete, working object that this class has already forgotten.

During that gap three things are wrong. The cell has no parent, so it sits at the scene root with its own active flag untouched. Its OnSelected handler is still attached, and that handler only asks whether OnSelectedBoss is set, so it passes on whatever boss the cell holds. And because cellList has been cleared, SetTapEnabled, which loops over cellList, cannot reach it any more.

The detaching step has a less obvious effect when the screen is hidden. A cell under an inactive ancestor has activeInHierarchy false even though its own flag is on. Setting parent to null removes that ancestor, so the cell turns active at the root, and Unity runs OnEnable on it, or even Awake if it never woke before. An object that is about to be thrown away gets switched on because it is being thrown away. The view calls SetBossDataList with response.help_enemy_info, so the timing probably follows a server answer, and I cannot assume the screen is showing at that moment.

Take a list with boss 1 and boss 2 that is replaced by a list with only boss 3, and suppose the cell of boss 1 fires OnSelected later in the same frame. Under the present lines OnSelectedBoss is not null, so the listener receives boss 1, which is no longer in the list. With the new lines the handler first finds that the cell is not in cellList and returns, so the listener hears nothing. The same tap on the cell of boss 3 finds its cell in the list and goes through with the same three arguments as now.

For the hidden case, take one cell whose own flag is on while the view above it is inactive. At present activeInHierarchy is false before the rebuild, becomes true right after parent is set to null, and stays true until the frame ends. With SetActive(false) called ahead of the detaching, the cell's own flag is already off when it loses its parent, so activeInHierarchy is false before, during and after. The order of those two calls is the whole point, and a comment has to say so, since swapping them looks harmless.

I considered DestroyImmediate, which would close the gap entirely, but Unity advises against it in play code, and it would be dangerous here: a listener may well call SetBossDataList in response to a tap, and then the cell whose handler is still running would vanish underneath it. Skipping the detach and relying on inactivity alone is no better. Reposition runs in the same call, and whether UIGrid counts inactive children depends on how the grid is configured, so the old cells still have to leave it.

Setting OnSelected to null on the old cell is another tempting route. It relies on the cell checking for null before it invokes the delegate, and that still has to be checked in the cell class. Testing membership inside the handler needs nothing from the cell, and it makes cellList the single answer to which cells count. The lists are short, so a linear Contains on a tap costs nothing worth measuring. I keep the null test on OnSelectedBoss as it is, after the new one, because a listener may still be assigned late or not at all.

The order inside the teardown matters too. SetActive(false) can run OnDisable on the cell immediately, and if that code happened to raise a selection, the handler should already treat the cell as replaced. So I copy the cells out, clear cellList, and only then switch them off. Looping over the copy also means that nothing that touches cellList during those callbacks can break the enumeration. One consequence at the other end is that a cell joins cellList as the last step of AddCell, so a selection raised while the cell is still being built would be dropped. Cells probably report only on a real tap, so I accept that.

Nothing changes for the view: it assigns OnSelectedBoss, passes its list and calls SetTapEnabled with the same signatures. The call with null from Initialize takes the same path, and on a first call there are no old cells, so the teardown loops over an empty array. SetTapEnabled needs no new logic, because a replaced cell reports nothing whatever its tap state is. The comments that say every cell forwards its tap do need to speak of current cells only.

A test should build two bosses, keep a reference to the first cell, set a different list, and assert in the same frame that the old cell is inactive and that invoking its OnSelected does not reach the listener. A second case should do the rebuild under an inactive parent and check that the old cell never becomes active. A third should invoke OnSelected on a new cell and expect exactly one report with its arguments intact, so that the membership test cannot silently swallow valid taps.

@@ -1,8 +1,9 @@
 /*
- * Keeps a grid of boss cells in step with a boss list: each SetBossDataList destroys the previous
+ * Keeps a grid of boss cells in step with a boss list: each SetBossDataList retires the previous
  * cells and adds new ones, at least one, since a null or empty list adds a single empty-state
- * cell. Every cell forwards its tap through OnSelectedBoss, and the tap state set by SetTapEnabled
- * is stored so that cells built later get it too.
+ * cell. A retired cell is out of use at once, although Unity destroys it only at the end of the
+ * frame. Every current cell forwards its tap through OnSelectedBoss, and the tap state set by
+ * SetTapEnabled is stored so that cells built later get it too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 救助中研究員リスト: one boss cell per boss being rescued, or a single empty cell when there
-    /// is none. A tap on a cell is passed on through OnSelectedBoss.
+    /// is none. A tap on a cell of the current list is passed on through OnSelectedBoss; a cell
+    /// that a newer list has replaced reports nothing.
     /// </summary>
     public class EventRaidTopRescuingCellList : MonoBehaviour
     {
@@ -25,6 +27,9 @@
         /// <summary>タップ時: ボス情報, ボスがいるか, 残り秒数</summary>
         public Action<EventRaidBossInfoEntity, bool, float> OnSelectedBoss;
 
+        /// <summary>
+        /// The cells of the current list only. A tap from a cell that is not in here is dropped.
+        /// </summary>
         private readonly List<EventRaidTopMyBossCell> cellList = new List<EventRaidTopMyBossCell>();
         /// <summary>
         /// Applied to each cell as AddCell creates it, so a rebuild keeps the last SetTapEnabled
@@ -38,14 +43,13 @@
             this.SetBossDataList(null);
         }
 
+        /// <summary>
+        /// Replaces the shown bosses. The previous cells are inactive and report no tap from this
+        /// call on.
+        /// </summary>
         public void SetBossDataList(List<EventRaidBossInfoEntity> bossDataList)
         {
-            foreach (var cell in this.cellList)
-            {
-                cell.transform.parent = null;
-                Destroy(cell.gameObject);
-            }
-            this.cellList.Clear();
+            this.RetireCells();
 
             if (bossDataList == null || bossDataList.Count == 0)
             {
@@ -63,6 +67,28 @@
             this.cellGrid.Reposition();
         }
 
+        /// <summary>
+        /// Takes every current cell out of use. Destroy takes effect only at the end of the frame,
+        /// so each cell is made inactive here and stays so until it is gone.
+        /// </summary>
+        private void RetireCells()
+        {
+            // The list is emptied first: whatever a cell does while it is being switched off, its
+            // handler already finds it replaced.
+            var retiredCells = this.cellList.ToArray();
+            this.cellList.Clear();
+
+            foreach (var cell in retiredCells)
+            {
+                // Inactive before it is detached: a cell under a hidden view would otherwise become
+                // active as soon as it has no parent.
+                cell.gameObject.SetActive(false);
+                // Detached so that Reposition does not count it.
+                cell.transform.parent = null;
+                Destroy(cell.gameObject);
+            }
+        }
+
         private void AddCell(EventRaidBossInfoEntity bossData, int index)
         {
             var cellObject = NGUITools.AddChild(this.cellGrid.gameObject, this.cellPrefab);
@@ -70,9 +96,15 @@
             var cell = cellObject.GetComponent<EventRaidTopMyBossCell>();
             cell.Initialize();
             // The handler reads OnSelectedBoss at tap time, so a listener set after the cells were
-            // built still receives taps.
+            // built still receives taps. It also checks that the cell is still current, because a
+            // replaced cell exists until the end of the frame and holds a boss of the old list.
             cell.OnSelected = (boss, existBossFlag, restSeconds) =>
             {
+                if (!this.cellList.Contains(cell))
+                {
+                    return;
+                }
+
                 if (this.OnSelectedBoss != null)
                 {
                     this.OnSelectedBoss(boss, existBossFlag, restSeconds);
@@ -83,6 +115,10 @@
             this.cellList.Add(cell);
         }
 
+        /// <summary>
+        /// Applies to the current cells and to those built later. Replaced cells need nothing here,
+        /// since their taps are dropped anyway.
+        /// </summary>
         public void SetTapEnabled(bool isEnabled)
         {
             this.tapEnabled = isEnabled;
